The challan photo flow asks for camera and storage permissions together, but only the first permission of each request is ever checked. If a user allows the camera and denies storage, tapping "Take photo" opens the camera anyway. The photo then has to be written to and read back from external storage without permission, so the attachment quietly fails. The gallery path has the same blind spot. An interrupted permission request also raises an exception instead of being ignored. The camera or gallery should open only when everything it was asked for is granted. Otherwise the user should see the existing permission message.

The fragment lets a dealer attach a photo to a challan, either from the camera or from the gallery. On Android M and later, the "Take photo" handler in `Attachment` calls `Activity.CheckSelfPermission(Manifest.Permission.Camera)`. If that single permission is granted it goes straight to `OpenCamera`. Otherwise it requests `PermissionsCamera`, which holds three entries: Camera, ReadExternalStorage and WriteExternalStorage. `OnRequestPermissionsResult` then looks only at `grantResults[0]`, which is the Camera entry. The comments in the file say this openly: the result handler checks only the first entry, and only Camera is checked before the request.

This is a real problem because of what `OpenCamera` does. It builds a folder under `Android.OS.Environment.ExternalStorageDirectory`, calls `Mkdirs` if the folder is missing, and hands the camera app a file Uri in that folder. When the result arrives, the camera branch of `OnActivityResult` reads the image back from that same path. Camera and storage sit in different permission groups, so a user can grant the first and deny the second. In that case `Mkdirs` probably just returns false. The capture then either never lands in the file or cannot be read back. The attachment fails after the user has already taken the photo, with nothing but a logged exception.

Take a concrete case. Camera is already granted and storage is not. Today the click handler sees Camera as granted and calls `OpenCamera` directly, without asking for storage at all. Take a second case: nothing is granted yet, and the user answers the request with Camera allowed and storage denied. Then `grantResults` is [Granted, Denied, Denied]. The handler reads index 0, sees Granted, and opens the camera anyway. In both cases the right outcome is not to open the camera. The first case should ask for the missing storage permission. The second should show the existing `Profile_CameraPermission` toast.

The gallery path has the same shape. `PermissionDialog` checks only ReadExternalStorage but requests both entries of `PermissionsStorage`, and the result handler again reads only index 0. Read and write storage belong to one group, so in practice they are usually granted together, and this path is less likely to go wrong. Still, I want one rule for both flows: the action runs only when every permission in the array it asked for is granted. That keeps the check before the request and the check after it in agreement, which is exactly what the current comments admit is missing.

There is also a quieter problem in the result handler. Android may deliver an empty `grantResults` array when the request is interrupted before the user answers, for example when the dialog is torn down. Today `grantResults[0]` then throws `IndexOutOfRangeException`, which the surrounding catch logs. Nothing else happens. The visible behaviour, no camera and no toast, is reasonable, but reaching it through an exception is not. I will return early on an empty array so the interrupted request is simply ignored. No toast appears, and the user sees the same thing as today.

For the fix I add two small private helpers next to `PermissionDialog`. `HasAllPermissions(string[])` walks the array and returns false as soon as `Activity.CheckSelfPermission` reports anything other than Granted. `AreAllGranted(Permission[])` returns whether every entry in the result array is Granted, using `All` from System.Linq, which the file already imports. The camera click uses `HasAllPermissions(PermissionsCamera)` and `PermissionDialog` uses `HasAllPermissions(PermissionsStorage)`. Both cases in `OnRequestPermissionsResult` switch from `grantResults[0] == Permission.Granted` to `AreAllGranted(grantResults)`.

The code suggests another route: narrow the arrays so that each request holds only the permission that is checked. That would make index 0 honest, but it would throw away the storage request the camera flow actually depends on. The photo is written to and read from external storage, so asking for Camera alone would make the failure permanent instead of occasional. The opposite route, checking hard-coded indices 0, 1 and 2, would tie the handler to the array layout and break as soon as someone reorders the array. Checking every entry of the same array that was requested stays correct whatever the arrays hold.

I keep requesting the full arrays, not only the missing entries. Android answers already-granted permissions with Granted straight away and prompts only for the rest. So in the first example the user sees just the storage prompt, and `grantResults` still lines up with `PermissionsCamera`. Requesting only the missing entries would make the result array shorter than the requested array. The "all granted" check would still work, but it would add a filtering step that buys nothing.

The pre-M branches do not change. Below M, the gallery opens directly and `OpenCamera` is called directly, because permissions are granted at install. The request codes `RequestCameraId` and `RequestGalleryId` keep their values. The toasts keep their texts: `Profile_CameraPermission` for the camera and `Profile_GalleryPermission` for the gallery. Only the condition for reaching them changes. `Attachment` keeps its public signature, and its callers pass the row position and challan id exactly as before.

Several comments become false and have to be rewritten. The doc comment on `PermissionsCamera` says the result handler checks only Camera. The one on `PermissionsStorage` says it checks only ReadExternalStorage. The inline comment in the camera click says only Camera is checked. The comment in `PermissionDialog` says write access is not checked. The doc comment on `OnRequestPermissionsResult` describes index 0 as the deciding entry. Each of these gets a sentence that matches the new behaviour, and the handler's doc comment also mentions the empty-result case.

For testing, a device on M or later should cover four combinations. First, Camera granted with storage denied: tapping "Take photo" must prompt for storage. If storage is denied there, the camera-permission toast must show and the camera must not open. Second, everything granted: the camera opens with no prompt. Third, nothing granted and all three allowed in the dialog: the camera opens. Fourth, the gallery with storage denied: the gallery-permission toast shows. A unit-level check of the two helpers should confirm that [Granted, Denied, Denied] is not all granted, [Granted, Granted, Granted] is, and that the handler returns early on an empty array without throwing.

Nothing in the upload or submission steps is affected. `OnActivityResult` and `OnClick` run only after the camera or gallery has actually been opened. With this fix they run only once the storage access they rely on has been granted.

@@ -39,7 +39,8 @@
         #region Private Declartion
         /// <summary>
         /// The camera request also asks for storage, because the photo is written to and read back
-        /// from external storage. The result handler checks only the first entry, Camera.
+        /// from external storage. The camera opens only when every entry is granted, both in the
+        /// check before the request and in the result handler.
         /// </summary>
         private readonly String[] PermissionsCamera =
             {
@@ -49,7 +50,8 @@
          };
 
         /// <summary>
-        /// The result handler checks only the first entry, ReadExternalStorage.
+        /// The gallery opens only when every entry is granted, both in the check before the
+        /// request and in the result handler.
         /// </summary>
         private readonly string[] PermissionsStorage =
            {
@@ -388,9 +390,9 @@
                     { //Android M Or Over
                         try
                         {
-                            // Only Camera is checked here, but the request below asks for all
-                            // three permissions.
-                            if (Activity.CheckSelfPermission(Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
+                            // Camera and both storage permissions must be granted, because the
+                            // photo is written to and read back from external storage.
+                            if (HasAllPermissions(PermissionsCamera))
                             {
                                 OpenCamera();
                             }
@@ -440,8 +442,8 @@
         {
             try
             {
-                // Only read access is checked. Write access is requested with it but not checked.
-                if (Activity.CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
+                // Read and write access are both checked, the same pair that is requested.
+                if (HasAllPermissions(PermissionsStorage))
                 {
                     OpenGallery(Activity, RequestGalleryId);
                 }
@@ -454,6 +456,29 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// True only when every permission in the list is already granted.
+        /// </summary>
+        private bool HasAllPermissions(string[] requiredPermissions)
+        {
+            foreach (string permission in requiredPermissions)
+            {
+                if (Activity.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when every entry of the permission result is granted.
+        /// </summary>
+        private static bool AreAllGranted(Permission[] grantResults)
+        {
+            return grantResults.All(result => result == Permission.Granted);
         }
 
         /*    Open Camera     */
@@ -487,17 +512,24 @@
         }
         #region OnRequestPermissionsResult
         /// <summary>
-        /// grantResults follows the order of the requested array. Index 0 is Camera for the camera
-        /// request and ReadExternalStorage for the gallery request.
+        /// grantResults follows the order of the requested array. The camera or gallery opens only
+        /// when every requested permission was granted. An empty result means the request was
+        /// interrupted before the user answered, and it is ignored.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             try
             {
+                // The request was interrupted, so there is no answer to act on.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+
                 switch (requestCode)
                 {
                     case RequestCameraId:
-                        if (grantResults[0] == Permission.Granted)
+                        if (AreAllGranted(grantResults))
                         {
                             OpenCamera();
                         }
@@ -507,7 +539,7 @@
                         }
                         break;
                     case RequestGalleryId:
-                        if (grantResults[0] == Permission.Granted)
+                        if (AreAllGranted(grantResults))
                         {
                             OpenGallery(Activity, RequestGalleryId);
                         }
